Several helper tests pin each behaviour with a single narrow example, and the custom property checks share one test with the JSON checks, so a failure in the first hides the second. A wrong custom property store, byte comparison, list load, JSON setup or event backup could still pass. Give custom properties and JSON their own tests, and cover the neighbouring cases: several properties and nodes, non-empty strings and unset members, longer and repeated list contents, arrays differing in length or order, several suppressed changes, and more than one handler. Every existing check must stay.

The test called CustomPropertiesAndJsonConvertersWork does two unrelated jobs. It sets a value on a Node, checks it, clears it, and then goes on to build serializer settings and write a Host. An xunit test stops at its first failed assertion, so a broken custom property means the JSON half never runs, and the report says nothing about it. The name does not help either, because it only says that things work.

The custom property half is also thin. It uses one property, color, on two nodes, and only node a is ever given a value. A store that kept values by node alone and ignored which property was asked for would pass: a reads "red", b reads null, and after the null assignment TryGetValue on a is false. Nothing there tells two properties on one node apart, and nothing sets a value twice.

I add a second property, shape, and read it from a while only color is set, expecting null. With the node-only store that read gives "red" and fails. Then a gets "round" for shape, b gets "blue" for color, and a gets "green" for color in place of "red". Reading all three back must give "green", "round" and "blue", which covers replacement as well as separation by node and by property.

Clearing needs the same treatment. Today the only statement after setting null is that color is gone from a. If clearing wiped everything held for the node, that would still be true. So after the existing TryGetValue check I also ask that shape is still present on a, that it still reads "round", and that b still has "blue". The existing check stays in place, with its comment.

For the JSON half, two tests now need the same settings, so I want the construction in one place. A small private method that returns a fresh JsonSerializerSettings on each call does that, with the same two converters, the same resolver and the same null handling as now. A static field would be shorter to use, but the settings object is mutable, and building it per test keeps the tests independent of one another. The moved test keeps a local named settings, so its remaining lines read as before.

What the current JSON test leaves open is the other side of the empty-string rule. It writes a Host whose Note is "" and never one whose Note has text. A resolver that dropped every string would look the same there. The new test writes a Host with an IPv6 loopback address, no Folder and the Note "kept". The expected text has Address as "::1" and Note as "kept", and no Folder at all. A resolver that dropped all strings would lose the Note and fail.

That one example does more than the Note. The colons in "::1" are a different address form from the dotted one already read back, and the unset Folder shows that a null member is skipped while its neighbours are written. Reading the text back must give the same address, the same Note and a null Folder. IPAddress compares by value, so I can compare the address directly. I also read Address with DeserializeProp beside the existing read of Folder, so the helper is asked for more than one name in the same text.

Host itself I leave alone. A configuration test elsewhere saves a Host with only an Address and compares the loaded address with the loopback one, so its shape is relied on outside these tests. The new cases need nothing from it that it does not already have.

The stored list theory starts from a list holding one item, "old", and loads it with and without merge. One existing item against two loaded ones is the easy direction. If a load without merge wrote over items by position and forgot the tail, "old" would be overwritten and "b" appended, and the result would still be "a,b". Starting from "x,y,z" the same mistake gives "a,b,z", while replacement gives "a,b", so that becomes a row.

For merge I add a starting list of "b,old", expecting "b,old,a,b". It states that a loaded item follows the existing ones even when an item of the same name is already there, and that the existing order is kept. To express both rows the starting names become a parameter, split on commas and added one by one. The two present rows keep their meaning with "old" as the starting list. I stay away from a starting list with no items, because splitting an empty string yields one nameless item and would need special handling for little gain.

The byte array test compares {1, 2} with {1, 2} and with {1, 3}. Both arrays always have the same length. A comparison that walked only the first array would answer correctly for both, and would then call {1, 2} equal to {1, 2, 3}. The order of the bytes is not tested either: a comparison by sum or by set would separate {1, 3} from {1, 2} but treat {2, 1} as the same.

A theory suits this better than a longer row of assertions, since each pair then reports on its own. The two present pairs become rows, joined by the reordered pair and the longer one, and each is asked in both directions. For {1, 2} against {1, 2, 3} the first direction catches a walk over the left array, and the reverse catches a walk over the right one. I also assert that the two arrays are not the same instance, because the comment about different instances is only meaningful if that holds. I leave null arrays out: what the helper promises for them still has to be checked, and I do not want to settle it by guesswork in a test.

In the last test the final line expects only 3 to have been seen, but nothing says that the unseen adds still changed the collection. An implementation that discarded an add together with its event would pass, so I add that the collection holds 1, 2 and 3. A new test makes two adds while notifications are suppressed, expects two queued events, and then adds 3 after suppression ends and expects exactly that to be seen. This separates a queue from a simple flag, and shows that raising resumes without BackupEvents being involved.

The other new test attaches two handlers, since a backup that kept only one of them would satisfy a single-handler example. Both lists see 1, neither sees 2 while detached, and both see 3 after RestoreEvents, so each must be exactly 1, 3. If only the first were restored, the second list would hold just 1. If restoring attached a handler twice, 3 would appear twice. These cases rest on behaviour that the helpers probably already have, but the whole set still has to be run against them, and a failure there would point to a helper to look at and not to an expectation to relax.

@@ -55,23 +55,45 @@
         }
 
         [Fact]
-        public void CustomPropertiesAndJsonConvertersWork()
+        public void CustomPropertiesAreKeptPerNodeAndPerProperty()
         {
             var color = new NCustomProperty<string>("Color");
+            var shape = new NCustomProperty<string>("Shape");
             Node a = new Node(), b = new Node();
             a.SetCustomProperty(color, "red");
             // A node never given the property reads back null.
             Assert.Equal(("red", null), (a.GetCustomProperty(color), b.GetCustomProperty(color)));
+            // Another property on the same node does not pick up the value.
+            Assert.Null(a.GetCustomProperty(shape));
+
+            a.SetCustomProperty(shape, "round");
+            b.SetCustomProperty(color, "blue");
+            a.SetCustomProperty(color, "green");
+            // Setting again replaces the value of that node and property only.
+            Assert.Equal(("green", "round", "blue"), (a.GetCustomProperty(color), a.GetCustomProperty(shape), b.GetCustomProperty(color)));
+
             a.SetCustomProperty(color, null);
             // Setting null removes the value instead of storing it.
             Assert.False(color.TryGetValue(a, out _));
-
-            var settings = new JsonSerializerSettings
+            // The node's other property and the other node keep theirs.
+            Assert.True(shape.TryGetValue(a, out _));
+            Assert.Equal(("round", "blue"), (a.GetCustomProperty(shape), b.GetCustomProperty(color)));
+        }
+
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            return new JsonSerializerSettings
             {
                 Converters = { new IPAddressConverter(), new DefaultMultiJsonConverter() },
                 ContractResolver = new EmptyStringToNullResolver(),
                 NullValueHandling = NullValueHandling.Ignore
             };
+        }
+
+        [Fact]
+        public void JsonConvertersWritePlainStringsAndReadThemBack()
+        {
+            var settings = CreateJsonSettings();
             string json = JsonConvert.SerializeObject(new Host { Address = IPAddress.Loopback, Folder = new DirectoryInfo("/tmp/x"), Note = "" }, settings);
             // The empty Note is left out, and the address and the folder are written as plain
             // strings.
@@ -81,18 +103,36 @@
             Assert.Equal("/tmp/x", host.Folder.FullName);
             // Reads a single named property straight from the JSON text.
             Assert.Equal("/tmp/x", JsonExtensions.DeserializeProp<string>("Folder", json));
+            Assert.Equal("127.0.0.1", JsonExtensions.DeserializeProp<string>("Address", json));
+        }
+
+        [Fact]
+        public void JsonKeepsNonEmptyStringsAndSkipsUnsetMembers()
+        {
+            var settings = CreateJsonSettings();
+            string json = JsonConvert.SerializeObject(new Host { Address = IPAddress.IPv6Loopback, Note = "kept" }, settings);
+            // Only the unset Folder is left out; a Note with text is written as it is.
+            Assert.Equal("{\"Address\":\"::1\",\"Note\":\"kept\"}", json);
+            var host = JsonConvert.DeserializeObject<Host>(json, settings);
+            Assert.Equal(IPAddress.IPv6Loopback, host.Address);
+            Assert.Equal("kept", host.Note);
+            Assert.Null(host.Folder);
         }
 
         [Theory]
-        [InlineData(true, "old,a,b")]
-        [InlineData(false, "a,b")]
-        public void XmlStoreListLoadsWithAndWithoutMerge(bool merge, string expected)
+        [InlineData("old", true, "old,a,b")]
+        [InlineData("old", false, "a,b")]
+        [InlineData("b,old", true, "b,old,a,b")]
+        [InlineData("x,y,z", false, "a,b")]
+        public void XmlStoreListLoadsWithAndWithoutMerge(string existing, bool merge, string expected)
         {
             string file = Path.GetTempFileName();
             try
             {
                 new ItemList { new Item { Name = "a" }, new Item { Name = "b" } }.Save<ItemList>(file);
-                var list = new ItemList { new Item { Name = "old" } };
+                var list = new ItemList();
+                foreach (string name in existing.Split(','))
+                    list.Add(new Item { Name = name });
                 list.Load<ItemList>(file, merge);
                 // With merge, the loaded items follow the existing ones; without it, they replace
                 // them.
@@ -104,12 +144,19 @@
             }
         }
 
-        [Fact]
-        public void ModelsCompareByteArraysByTheirBytes()
-        {
+        [Theory]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2 }, true)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 3 }, false)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 2, 1 }, false)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }, false)]
+        public void ModelsCompareByteArraysByTheirBytes(byte[] left, byte[] right, bool expected)
+        {
+            Blob a = new Blob { Data = left }, b = new Blob { Data = right };
             // Equal contents count as equal even though the two arrays are different instances.
-            Assert.True(new Blob { Data = new byte[] { 1, 2 } }.IsModelDataEqual(new Blob { Data = new byte[] { 1, 2 } }));
-            Assert.False(new Blob { Data = new byte[] { 1, 2 } }.IsModelDataEqual(new Blob { Data = new byte[] { 1, 3 } }));
+            Assert.NotSame(left, right);
+            Assert.Equal(expected, a.IsModelDataEqual(b));
+            // The answer is the same whichever side is asked.
+            Assert.Equal(expected, b.IsModelDataEqual(a));
         }
 
         [Fact]
@@ -147,6 +194,44 @@
             collection.RestoreEvents(handlers);
             collection.Add(3);
             Assert.Equal(new[] { 3 }, seen);
+            // Only the events were held back; every add still changed the collection.
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
+        }
+
+        [Fact]
+        public void EachSuppressedChangeIsQueuedAndLaterOnesAreRaised()
+        {
+            var collection = new Collection();
+            var seen = new List<int>();
+            collection.CollectionChanged += (s, e) => seen.AddRange(e.NewItems.Cast<int>());
+
+            collection.SuppressNotifications = true;
+            collection.Add(1);
+            collection.Add(2);
+            collection.SuppressNotifications = false;
+            Assert.Equal(2, collection.Missed);
+
+            collection.Add(3);
+            // Raising resumes with the next change and does not bring the queued ones along.
+            Assert.Equal(new[] { 3 }, seen);
+        }
+
+        [Fact]
+        public void RestoreEventsBringsBackEveryHandler()
+        {
+            var collection = new Collection();
+            List<int> first = new List<int>(), second = new List<int>();
+            collection.CollectionChanged += (s, e) => first.AddRange(e.NewItems.Cast<int>());
+            collection.CollectionChanged += (s, e) => second.AddRange(e.NewItems.Cast<int>());
+            collection.Add(1);
+
+            var handlers = collection.BackupEvents();
+            collection.Add(2);
+            collection.RestoreEvents(handlers);
+            collection.Add(3);
+            // Both handlers miss only 2, and each is attached once again, not twice.
+            Assert.Equal(new[] { 1, 3 }, first);
+            Assert.Equal(new[] { 1, 3 }, second);
         }
     }
 }
